Cloning a building always puts the copy under the source's own parent, so the clone command cannot place a copy inside another container. Let callers optionally give the destination parent, next to the building, when they construct the command. The clone should then appear under that parent, and undo, redo and a saved command should keep it there. Giving no parent, or null, must behave as today, and the saved format must not change. If the given parent no longer exists at the first execution, the command should fail with a clear error before any clone is made.

On its first run the command finds the source, clones it with the pre-generated clone ID, and then assigns the source's ParentObject to the clone. That assignment is the whole limitation. The destination is never an input, only something copied from the source, so a caller who wants the copy in a different container has no way to say so through this command.

Moving the clone after Execute is a poor substitute. The memento and the parent ID are both taken during the first run, so a later move is unknown to the command. Undo followed by redo would recreate the clone under the parent recorded at that time, which is the source's parent and not the place the user moved it to. The destination therefore has to be known before the first run records anything.

The class already has the right place to keep it. The parentID field holds the clone's parent for later runs, and the header says that ID travels through ToJson and FromJson with the source and clone IDs. If a new constructor fills parentID in up front, the first run can read it as the request and then write back the actual parent, as it does now. A second field for the requested parent would hold the same value after the first run and would raise the question of whether it must be saved too. Reusing the one field leaves the stored format alone.

I keep the ID and not a reference to the parent object. Commands here identify things by ID because an undo can destroy an object and a redo can recreate it under the same ID, so a held reference could go stale while the ID still resolves. The first run looks the parent up through the same FindObject call the class already relies on. Assigning the result to ParentObject assumes that property is typed as BaseObject, which is probably so, but the build has to confirm it.

The new constructor chains to the existing one, so the clone ID is still generated in one place and stays fixed from construction. A null parent simply leaves parentID unset, which means "same parent as the source". That lets a caller pass along an optional selection without branching. CmdCloneSelection creates this command with a single building and also through the parameterless constructor before FromJson. Both forms keep compiling, and the single-building one still takes the source's parent.

Take a source with ID "b1" whose parent is "g1". Today the clone's ParentObject becomes the "g1" object, and parentID is set to "g1". Constructed the same way afterwards, parentID is null at the first run, the source's own parent is returned, and the result is again "g1". If the caller also passes the object with ID "g2", parentID is "g2" from construction, the lookup yields that object, the clone is attached to it, and the recorded value is "g2" again.

The awkward case is a destination that disappears between construction and the first run. FindObject probably returns null for an unknown ID. Assigning that to the clone and then reading ParentObject.ID would presumably fail with a bare null reference, after the clone already exists. I settle the parent before calling Clone, so a missing destination stops the command while nothing has been created, and I throw an InvalidOperationException that carries the parent ID and the source ID.

Falling back to the source's parent in that situation is tempting, but I reject it. The user asked for a specific container, and a copy that turns up elsewhere is easy to overlook. The wrong parent would also be recorded and then reproduced on every later run. The check applies only when a parent was chosen. With none chosen the source's ParentObject is used directly, without a lookup, so that path gains no new way to fail.

I qualify the exception type with its namespace and do not import System, because that import next to UnityEngine makes short names such as Object and Random ambiguous. The header also needs rewording, since it says the clone always goes under the same parent, and the parentID field deserves a comment because it now means a request before the first run and a record after it.

Tests should pin down four things. Without a parent, and with an explicit null, the clone's parent is the source's. With "g2" chosen, the clone sits under "g2" after Execute, and again after UnExecute and a second Execute. A command serialised after running and loaded through FromJson puts the clone back under "g2". With a destination destroyed before the first run, Execute throws and no object with the clone ID can be found afterwards.

@@ -1,9 +1,10 @@
 /*
- * Undoable clone of a Building. The first Execute clones the source under the same parent, builds
- * it, and keeps a memento plus the parent ID. Later Executes, such as a redo or a run after
- * FromJson, recreate the clone with the same ID from that memento instead. Every Execute shows the
- * result. UnExecute destroys the clone by ID, and ToJson/FromJson carry the source, clone and
- * parent IDs and the memento so the command can be replayed.
+ * Undoable clone of a Building. The first Execute clones the source, builds it, and keeps a memento
+ * plus the parent ID. The clone goes under the source's own parent, or under another parent if the
+ * caller chose one. Later Executes, such as a redo or a run after FromJson, recreate the clone with
+ * the same ID from that memento instead, under the recorded parent. Every Execute shows the result.
+ * UnExecute destroys the clone by ID, and ToJson/FromJson carry the source, clone and parent IDs
+ * and the memento so the command can be replayed.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +17,8 @@
     string sourceID;
     string cloneID;
 
+    // Before the first Execute this is the parent the caller chose, or null for the source's own
+    // parent. From then on it is the parent the clone was really put under.
     string parentID;
 
     IMemento cloneMem;
@@ -40,6 +43,18 @@
         cloneID = ObjectManager.Instance.GenObjectID();
     }
 
+    // Clones the building under the given parent instead of the source's own one. A null parent
+    // means the same as leaving it out.
+    public CmdCloneBuilding( Building build, BaseObject parent)
+        : this(build)
+    {
+        // Only the ID is kept, because undo and redo may replace the parent object itself.
+        if (parent != null)
+        {
+            parentID = parent.ID;
+        }
+    }
+
 
 	public override void Execute()
 	{
@@ -49,8 +64,11 @@
         {
             //第1次执行
             Building target = ObjectManager.Instance.FindObject<Building>(sourceID);
+            // The parent is settled before cloning, so a missing one leaves no stray clone behind.
+            BaseObject parent = FindCloneParent(target);
+
             Building clone = target.Clone(cloneID) as Building;
-            clone.ParentObject = target.ParentObject;
+            clone.ParentObject = parent;
 
             clone.Build();
 
@@ -74,6 +92,27 @@
         resultObj.Show(true);
         
 	}
+
+    // Picks the parent for the first Execute: the one the caller chose, or the source's own parent
+    // when none was chosen.
+    BaseObject FindCloneParent(Building target)
+    {
+        if (string.IsNullOrEmpty(parentID))
+        {
+            return target.ParentObject;
+        }
+
+        BaseObject parent = ObjectManager.Instance.FindObject(parentID);
+        if (parent == null)
+        {
+            // Falling back to the source's parent would put the clone, and every later redo of
+            // it, somewhere the caller did not ask for.
+            throw new System.InvalidOperationException(
+                "Cannot clone building " + sourceID + ": parent " + parentID + " does not exist.");
+        }
+
+        return parent;
+    }
 
     public override void UnExecute()
     {
